The preset shape builders refer to guides by a ushort index, and the top of that range is set aside for built-in guides such as half the width or half the height. Nothing checks that an index handed out for a shape's own guide stays out of that reserved range. If one falls inside it, the handles and formulas silently read a built-in value and the shape is drawn wrong. Building such a shape should fail with an InvalidOperationException that names the shape, the guide and the index. Shapes whose indexes are in the normal range must come out exactly as they do now.

Each builder stores a guide, keeps the ushort that Add returns, and passes that ushort on wherever a later formula or handle needs the value. The same argument positions also take BuiltInGuide constants: x3 of the triangle is built from x1, a returned index, and BuiltInGuide.HalfWidth, a fixed number. The two kinds of reference are both plain ushorts, so the only thing that tells them apart is that their values never meet. The present lines rely on that and never check it.

The constants sit near the top of the ushort range. HalfWidth is 65510 and HalfHeight is 65501, the last and smallest of the constants declared there. An index of 65501 returned for a shape's own guide is therefore indistinguishable from a request for half the height. No exception follows at that point, because the number is perfectly valid; it simply means something else.

Take the up-down arrow, and suppose the storage numbers its guides one after another with adj1 at 65495. Then y3, the seventh guide, gets 65501. In a box 200 high, y3 might be meant to be 160. The first handle is placed at (x1, y3), and with the present lines that reference reads as half the height, so the handle lands at 100 instead of 160. The formula for y4 starts from y3 as well, so with a dy1 of 20 it should give 180 but would start from 100. Nothing in the outcome points back to the index.

With the check in place, the same input stops right after y4 is stored and before any handle is added. The message says that it cannot build the up-down arrow, that its guide 'y3' was stored at index 65501, and that indexes from 65501 up are reserved for built-in guides. That is enough to identify the cause at once. For a triangle whose five guides get indexes 0 to 4, every comparison is false, the check returns, and the handles are added just as they are today.

I do not expect this to happen with a freshly created set of shape properties, since even the U-turn arrow needs only 37 guides. It needs a storage that is already very full, or one that misnumbers its entries. That makes it an internal consistency failure and not bad user input, which is why InvalidOperationException fits better than an argument exception. It is still worth a check, because the alternative is a wrong picture with no clue attached.

The obvious alternative is to wrap every single Add in a helper that validates the returned index. It would stop at the offending guide itself, but it would touch every guide definition in all five builders and make formulas that are already dense harder to read. One call per builder, placed between the last guide and the first handle, gives the same answer with the definitions left alone. The cost is a small array of name and index pairs per shape built, which I accept.

Checking only the last guide of each builder would be shorter still, but it assumes that the storage always numbers upwards. I have not confirmed that, and a storage that reuses an index for an equal guide would break the assumption. It would also name the wrong guide in the message. So I pass every guide, adjust values included, in the order they are added, and the first offending one is reported. For the same reason I do not demand that the indexes increase, since that could reject something harmless.

Wrapping past 65535 is the other edge. If numbering is sequential, a builder that runs over the end has to pass through the reserved values first, so at least one of its guides is caught. The comparison is greater than or equal to the lowest reserved value with no upper bound, so the gaps between constants and 65535 itself are refused too. That is deliberate: the constants are not contiguous, and a gap today may well be a built-in tomorrow.

The limit gets its own name beside the constants, set to HalfHeight, instead of the helper comparing against HalfHeight directly. A reader of the helper then sees the intent, and whoever adds a smaller built-in value has one place to adjust. Other shape builders in the program also use built-ins such as SixthWidth. Whether any of those lies below 65501 still has to be checked; if so, the limit should come down to match.

The exception leaves the shape properties partly filled: the guides are stored, but the handles that follow the check are not. I do not try to roll that back, because a caller that receives the exception should throw the object away, and I say so in the helper's documentation. The switch on AutoShapeType calls these builders directly for Triangle, UpArrowCallout, UpDownArrow, UpDownArrowCallout and UTurnArrow, so their signatures stay as they are and the failure simply passes up through it. Other builders outside these five probably carry the same assumption, but they can be dealt with separately.

The names in the message are the ones given to the guides themselves, not the local variable names. They mostly agree, but the triangle's clamped value is held in a0 while its guide is called "a", and the guide name is what someone would look for when inspecting stored guides. The shape is described in words, since the builder method names say little about which preset they draw.

A test should pin down the boundary: 65500 is accepted, 65501 and 65535 are refused, and the message carries the shape, the guide and the index. It should also cover a collision in the middle of a list, to show that the whole list is examined and the first bad guide is the one named. Finally, building each of the five presets with fresh properties should succeed and give the same handles as before, which guards against the limit being set too low.

@@ -45,6 +45,9 @@
 			// half the width, shifted along with the apex.
 			ushort x3 = guideStorage.Add(new ShapeGuide("x3", ShapeGuide.Formula.AddSubtract, x1, BuiltInGuide.HalfWidth, 0.0));
 			guides.Add(x3);
+			// Checked before any handle, site or path point refers to these indexes.
+			VerifyGuideIndexes("isosceles triangle",
+				("adj", adj), ("a", a0), ("x1", x1), ("x2", x2), ("x3", x3));
 			ref DynamicArray<AdjustHandle> adjustHandles = ref properties._adjustHandles;
 			// Drags adj within 0..SHAPE_GUIDE_ADJUSTMENT and sits on the apex point (x2, Top), the
 			// same point the path uses.
@@ -136,6 +139,14 @@
 			guides.Add(y2);
 			ushort y3 = guideStorage.Add(new ShapeGuide("y3", ShapeGuide.Formula.AddDivide, y2, BuiltInGuide.Bottom, 2.0));
 			guides.Add(y3);
+			// Checked before any handle, site or path point refers to these indexes.
+			VerifyGuideIndexes("up arrow callout",
+				("adj1", adj1), ("adj2", adj2), ("adj3", adj3), ("adj4", adj4),
+				("maxAdj2", maxAdj2), ("a2", a2), ("maxAdj1", maxAdj1), ("a1", a1),
+				("maxAdj3", maxAdj3), ("a3", a3), ("q2", q2), ("maxAdj4", maxAdj4),
+				("a4", a4), ("dx1", dx1), ("dx2", dx2), ("x1", x1),
+				("x2", x2), ("x3", x3), ("x4", x4), ("y1", y1),
+				("dy2", dy2), ("y2", y2), ("y3", y3));
 			ref DynamicArray<AdjustHandle> adjustHandles = ref properties._adjustHandles;
 			// One handle per adjust value, in adjustValues order. Each handle is clamped to the
 			// same limit guide that pins its adjust value.
@@ -215,6 +226,12 @@
 			// The same offset applied to the lower head, measured down from y3.
 			ushort y4 = guideStorage.Add(new ShapeGuide("y4", ShapeGuide.Formula.AddSubtract, y3, dy1, 0.0));
 			guides.Add(y4);
+			// Checked before any handle, site or path point refers to these indexes.
+			VerifyGuideIndexes("up-down arrow",
+				("adj1", adj1), ("adj2", adj2), ("maxAdj2", maxAdj2), ("a1", a1),
+				("a2", a2), ("y2", y2), ("y3", y3), ("dx1", dx1),
+				("x1", x1), ("x2", x2), ("dy1", dy1), ("y1", y1),
+				("y4", y4));
 			ref DynamicArray<AdjustHandle> adjustHandles = ref properties._adjustHandles;
 			adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, adj1, 0.0, SHAPE_GUIDE_ADJUSTMENT, x1, y3, true));
 			adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, adj2, 0.0, maxAdj2, BuiltInGuide.Left, y2, false));
@@ -314,6 +331,14 @@
 			guides.Add(y2);
 			ushort y3 = guideStorage.Add(new ShapeGuide("y3", ShapeGuide.Formula.AddSubtract, BuiltInGuide.VerticalCenter, dy2, 0.0));
 			guides.Add(y3);
+			// Checked before any handle, site or path point refers to these indexes.
+			VerifyGuideIndexes("up-down arrow callout",
+				("adj1", adj1), ("adj2", adj2), ("adj3", adj3), ("adj4", adj4),
+				("maxAdj2", maxAdj2), ("a2", a2), ("maxAdj1", maxAdj1), ("a1", a1),
+				("maxAdj3", maxAdj3), ("a3", a3), ("q2", q2), ("maxAdj4", maxAdj4),
+				("a4", a4), ("dx1", dx1), ("dx2", dx2), ("x1", x1),
+				("x2", x2), ("x3", x3), ("x4", x4), ("y1", y1),
+				("y4", y4), ("dy2", dy2), ("y2", y2), ("y3", y3));
 			ref DynamicArray<AdjustHandle> adjustHandles = ref properties._adjustHandles;
 			// Handles follow the up arrow callout layout, with the adj4 handle at the box's upper
 			// edge on the left.
@@ -464,6 +489,18 @@
 			// cx is midway between the two legs' inner edges, used for the top connection site.
 			ushort cx = guideStorage.Add(new ShapeGuide("cx", ShapeGuide.Formula.AddDivide, th, x7, 2.0));
 			guides.Add(cx);
+			// Checked before any handle, site or path point refers to these indexes.
+			VerifyGuideIndexes("U-turn arrow",
+				("adj1", adj1), ("adj2", adj2), ("adj3", adj3), ("adj4", adj4),
+				("adj5", adj5), ("a2", a2), ("maxAdj1", maxAdj1), ("a1", a1),
+				("q2", q2), ("q3", q3), ("maxAdj3", maxAdj3), ("a3", a3),
+				("q1", q1), ("minAdj5", minAdj5), ("a5", a5), ("th", th),
+				("aw2", aw2), ("th2", th2), ("dh2", dh2), ("y5", y5),
+				("ah", ah), ("y4", y4), ("x9", x9), ("bw", bw),
+				("bs", bs), ("maxAdj4", maxAdj4), ("a4", a4), ("bd", bd),
+				("bd3", bd3), ("bd2", bd2), ("x3", x3), ("x8", x8),
+				("x6", x6), ("x7", x7), ("x4", x4), ("x5", x5),
+				("cx", cx));
 
 			ref DynamicArray<AdjustHandle> adjustHandles = ref properties._adjustHandles;
 			// Five handles in adjustValues order. The adj5 handle's range starts at minAdj5, so
@@ -507,6 +544,30 @@
 			pathList.Close();
 			properties._paths.Add(ref pathList);
 		}
+		/// <summary>
+		/// Checks that none of a shape's own guides was stored at an index reserved for a built-in
+		/// guide.
+		/// </summary>
+		/// <param name="shapeName">The preset shape being built, as it should read in the message.</param>
+		/// <param name="guides">The name and index of each guide, in the order they were added.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// A guide has a reserved index. The shape properties are then only partly filled and should
+		/// be discarded.
+		/// </exception>
+		private static void VerifyGuideIndexes(string shapeName, params (string Name, ushort Index)[] guides)
+		{
+			foreach ((string name, ushort index) in guides)
+			{
+				// Such an index would be read as a built-in value, for example half the height, and
+				// the shape would be drawn wrong without any error.
+				if (index >= BuiltInGuide.LowestReserved)
+				{
+					throw new System.InvalidOperationException(
+						$"Cannot build the {shapeName}: its guide '{name}' was stored at index {index}, " +
+						$"but indexes from {BuiltInGuide.LowestReserved} up are reserved for built-in guides.");
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -537,5 +598,10 @@
 		public const ushort ShortSide = 65517;
 		public const ushort HalfWidth = 65510;
 		public const ushort HalfHeight = 65501;
+		/// <summary>
+		/// The smallest value declared above. Indexes of a shape's own guides must stay below it, so
+		/// lower it when a built-in guide with a smaller value is added.
+		/// </summary>
+		public const ushort LowestReserved = HalfHeight;
 	}
 }
